The guild join list shows every guild the server returns. Many of them have a rank or ladder point limit the player does not meet yet, and the player only learns this after opening the join popup and confirming. Players want an option to list only the guilds they can join right now. The option should be remembered between sessions and switchable without waiting for a new server request. The ranking view must keep showing the full list, and the join limit messages must stay as they are.

At the moment the only place the client compares a guild's entry limits with the player is `ConfirmJoinGuild`. It checks `_data._rankLimit > GSingleton<StorageUser>.instance.rank` first and then `_data._ladderLimit > ...ladderPoint`. The list is built in `ResponseGetGuildList`, which wraps each server entry in a `GuildSimpleData` and hands the whole list to `SetDataListWithRefresh`, with no filtering at all. So the join view fills up with guilds the player cannot enter. The only feedback is a `Cont_JoinLimitRank` or `Cont_JoinLimitLadder` popup after the player has already picked a guild and pressed confirm. That is the gap I want to close.

I want a "joinable only" switch on the join view. When it is on, the displayed list keeps only the entries that pass both limits. The ranking view, where `_infoViewType` is `SortButtonType.Ranking`, has to keep showing the full list, because hiding guilds there would make the ranking wrong. So the filter depends on the view type as well as the flag. It also covers every list the join view can show: the recommendation list, the ranking-sorted list reached through `OnSortToggle`, and name search results. All of them arrive through `ResponseGetGuildList`.

The code suggests two ways to do this. One is to ask the server for a filtered list. The other is to filter on the client. The request format sets only `search_guild.type` and `like_name`, and I won't touch a protocol the server depends on. So the filtering happens on the client. That has a useful side effect. If I keep the last unfiltered response, turning the switch on or off can redraw the list straight away without another `GET_GUILD_LIST` round trip. So `ResponseGetGuildList` now stores the list it builds in a field and then calls a new method that decides what to display, instead of calling `SetDataListWithRefresh` directly.

The filtered list must not drift from the confirmation check. If they used different comparisons, a guild could show up in the joinable list and still be refused on confirm, or the reverse. So I pull the two comparisons into small instance helpers, `MeetsRankLimit` and `MeetsLadderLimit`. Each is the exact negation of the current condition: `_rankLimit <= rank` and `_ladderLimit <= ladderPoint`. `ConfirmJoinGuild` then uses them in the same order, rank first and ladder second, and shows the same message texts with the same arguments. Its behaviour does not change, and the comment saying rank is checked before ladder points stays true.

The entry index stays correct. `GuildSimpleData` is built with `(msg.guild_list[i], i)` before any filtering happens. A guild that survives the filter keeps the position the server gave it, even if earlier entries are hidden. That index probably feeds a displayed order or rank number, so keeping it makes sense. The comment about keeping the server's order stays accurate, because the filter only drops entries and never reorders them.

Here is an example. Suppose the player has rank 10 and 500 ladder points, and the server returns three guilds with rank limits 5, 12 and 0 and ladder limits 0, 0 and 800. Today all three are listed, and confirming the second shows `Cont_JoinLimitRank` with 12. With the switch on in the join view, the second fails `12 <= 10` and the third fails `800 <= 500`, so only the first is displayed, still carrying index 0. If the first guild were dropped instead and the third kept, the third would still carry index 2.

Here is a second case. In the ranking view with the switch on, the same response is shown in full, because the filter method sees `_infoViewType != SortButtonType.RequestJoinGuild` and passes everything through. I pass a copy of the cached list rather than the field itself. The base list viewer may keep the reference it receives, and the cache should stay separate from what is on screen.

The setting should survive a restart. A player who wants only joinable guilds probably wants that every time. `UnityEngine` is already imported, so I store a 0 or 1 in `PlayerPrefs` under a new key that nothing else uses. I read it in `OnInitialize` next to the other setup, with a default of 0, so existing players see exactly what they see today until they turn the switch on. This adds a new local preference and changes no existing saved data.

For the UI I add a public `OnJoinableOnlyToggle()`. It matches the existing public `OnSortToggle()` and `OnRefresh()`, which are probably wired to buttons in the inspector. I also add a `SetShowJoinableOnly(bool)` setter and a read-only property, so a toggle widget can set or show the state directly. The setter does nothing if the value is unchanged. Otherwise it saves the preference and, only in the join view, redraws from the cache. In the ranking view the preference still changes, but the displayed list does not, so its scroll position isn't reset for no visible effect.

`SetSortButtonType` needs one more step. When the view type changes, the cached list belongs to the previous view. If the player switched from ranking to join and flipped the switch before the new response arrived, the filter would redraw the old ranking data inside the join view. So `SetSortButtonType` now empties the cache. The worst case is then a briefly empty list until the new response replaces it, which is more honest than showing the wrong view's data.

Some parts are deliberately left alone. `OpenDecidePopup`, `ApplyJoinGuild` and `ResponseApplyJoiningGuild` stay as they are, and so does the rule that `ConfirmJoinGuild` leaves the popup open when a limit fails. Even with the filter on, the player's rank or ladder could change between listing and confirming, so the confirm-time check still has to exist. Sharing the helpers keeps the two checks in step.

There is one edge case with an empty result. If no guild passes, the join view simply shows an empty list. I add no new message, because that would need a localization key the tables may not contain. A player who wonders why the list is empty can turn the switch off, and the cached list comes back without a request.

A test should pin down several things. With the switch off, the displayed list equals the full response in the server's order. With it on in the join view, only entries with `_rankLimit <= rank` and `_ladderLimit <= ladderPoint` remain, and each keeps its original index. Entries exactly at the limit, such as a rank limit equal to the player's rank, must be kept, matching what `ConfirmJoinGuild` accepts today. With the switch on in the ranking view, nothing is dropped.

The test should also check that toggling redraws without calling `SendGameServer`. It should check that the preference read in `OnInitialize` reflects the last value set, and that `ConfirmJoinGuild` still shows the rank message before the ladder message when both limits fail.

@@ -45,6 +45,25 @@
         SortButtonType       _infoViewType = SortButtonType.Ranking;
         bool                 _isPublic;
         string               _joinMessage = string.Empty;
+
+        /// <summary>
+        /// When set, the join view lists only guilds whose rank and ladder limits the player
+        /// already meets. The ranking view always shows the full list.
+        /// </summary>
+        bool                 _showJoinableOnly;
+
+        /// <summary>
+        /// The last list received from the server, kept unfiltered so that the joinable-only
+        /// option can be switched without sending a new request.
+        /// </summary>
+        List<GuildSimpleData> _receivedGuildList = new List<GuildSimpleData>();
+
+        const string         JoinableOnlyPrefKey = "GuildList_JoinableOnly";
+
+        public bool IsShowingJoinableOnly
+        {
+            get { return _showJoinableOnly; }
+        }
         
         public void SetSortButtonType(SortButtonType type)
         {
@@ -52,6 +71,10 @@
             // Ranking is 3, which casts to JoinRequestTypeCount; RequestGuildList's final branch
             // then sends that as a ranking search. RequestJoinGuild (0) casts to Recommand.
             _currentSortType = (RequestType)(int)type;
+
+            // The cached list belongs to the previous view. Drop it so that switching the
+            // joinable-only option before the new response arrives can't show the old view's data.
+            _receivedGuildList = new List<GuildSimpleData>();
 
             switch (type)
             {
@@ -77,6 +100,9 @@
 
             _listViewType = ResponsePacketType.GuildSimpleInfo;
             SetSimpleInfoGap(93, 1);
+
+            // Off by default, so the full list is shown until the player turns the option on.
+            _showJoinableOnly = PlayerPrefs.GetInt(JoinableOnlyPrefKey, 0) == 1;
         }
 
         public void ConfirmGuildName()
@@ -176,6 +202,30 @@
             RequestGuildList(_currentSortType);
         }
 
+        public void OnJoinableOnlyToggle()
+        {
+            SetShowJoinableOnly(!_showJoinableOnly);
+        }
+
+        public void SetShowJoinableOnly(bool joinableOnly)
+        {
+            if (_showJoinableOnly == joinableOnly)
+            {
+                return;
+            }
+
+            _showJoinableOnly = joinableOnly;
+            PlayerPrefs.SetInt(JoinableOnlyPrefKey, joinableOnly ? 1 : 0);
+            PlayerPrefs.Save();
+
+            // Only the join view is filtered, so the ranking view keeps its list and scroll as is.
+            // The cached response is reused and no new request is sent.
+            if (_infoViewType == SortButtonType.RequestJoinGuild)
+            {
+                ApplyGuildListFilter();
+            }
+        }
+
         public void RequestGuildListAsSortRanking()
         {
             RequestGuildList(RequestType.Ranking);
@@ -290,11 +340,13 @@
             GuildSimpleData _data = _gss._currentGuildData;
 
             // Rank is checked before ladder points, so only one limit message shows at a time.
-            if (_data._rankLimit > GSingleton<StorageUser>.instance.rank)
+            // Uses the same checks as the joinable-only filter, so a listed guild is never refused
+            // here unless the player's rank or ladder points changed in between.
+            if (!MeetsRankLimit(_data))
             {
                 InstancePopup.OpenAndSetPopup(Util.Localize.GetLocalizeText("Cont_JoinLimitRank", _data._rankLimit));
                 return;
-            }else if(_data._ladderLimit > GSingleton<StorageUser>.instance.ladderPoint)
+            }else if(!MeetsLadderLimit(_data))
             {
                 InstancePopup.OpenAndSetPopup(Util.Localize.GetLocalizeText("Cont_JoinLimitLadder", _data._ladderLimit));
                 return;
@@ -350,7 +402,42 @@
                 GuildSimpleData _g_data = new GuildSimpleData(msg.guild_list[i], i);
                 _list.Add(_g_data);
             }
-            SetDataListWithRefresh<GuildSimpleData>(ResponsePacketType.GuildSimpleInfo, _list);
+            _receivedGuildList = _list;
+            ApplyGuildListFilter();
+        }
+
+        /// <summary>
+        /// Shows the cached list, dropping guilds the player can't join yet when the joinable-only
+        /// option is on in the join view. Kept entries keep their server index.
+        /// </summary>
+        void ApplyGuildListFilter()
+        {
+            if (!_showJoinableOnly || _infoViewType != SortButtonType.RequestJoinGuild)
+            {
+                SetDataListWithRefresh<GuildSimpleData>(ResponsePacketType.GuildSimpleInfo, new List<GuildSimpleData>(_receivedGuildList));
+                return;
+            }
+
+            List<GuildSimpleData> _filtered = new List<GuildSimpleData>();
+            for (int i = 0; i < _receivedGuildList.Count; i++)
+            {
+                GuildSimpleData _g_data = _receivedGuildList[i];
+                if (MeetsRankLimit(_g_data) && MeetsLadderLimit(_g_data))
+                {
+                    _filtered.Add(_g_data);
+                }
+            }
+            SetDataListWithRefresh<GuildSimpleData>(ResponsePacketType.GuildSimpleInfo, _filtered);
+        }
+
+        bool MeetsRankLimit(GuildSimpleData data)
+        {
+            return data._rankLimit <= GSingleton<StorageUser>.instance.rank;
+        }
+
+        bool MeetsLadderLimit(GuildSimpleData data)
+        {
+            return data._ladderLimit <= GSingleton<StorageUser>.instance.ladderPoint;
         }
 
         void ResponseApplyJoiningGuild(Response msg)
